Picking a village in the popup always takes two separate moves: tap the village in the list, then reach for the confirm button. Tapping the same village again does nothing, although the intent is obvious by then. Let a quick second tap on the same village confirm it, with exactly the result the confirm button gives. A single tap must still only select, and two taps on different villages, or two slow taps on the same one, must not confirm. The time allowed between taps should be adjustable on the component, with zero turning the shortcut off.

The popup treats selecting and applying as two steps. A tap on a village button runs `OnTouchVillageButton`, which copies the id from `ptr.targetObj.Data` into `villageId` and stops. Everything that makes the choice count sits inside `OnConfirmButton`: it calls `setEditingVillage`, dismisses the panel, and changes to the VillageDeck scene when the id differs from the current one. A second tap on the same village therefore only writes the same number into the same field.

For a popup whose single purpose is choosing one village, that is a wasted movement. The user has already pointed at the village they want, and a quick repeated tap is a common way of saying "this one". The touch handler has all it needs to recognise that gesture: it already filters on the TAP event and already knows which village id was hit. What it lacks is any memory of the previous tap.

The simplest idea would be to confirm whenever the tapped id equals `villageId`. I reject that because `villageId` does not start empty: `OnEnable` loads it with `CurrentVillageId` once the controller is set. The first tap on the village already being edited would then close the popup at once, which breaks the promise that one tap only selects. It would also confirm on two taps a minute apart, when the second is more likely idle browsing than a decision.

So I keep a separate record of the last tap: which village it hit and when. The id is an `int?`, a form the confirm code already uses for `currentVillageId`, and null means there is no earlier tap to pair with. A tap confirms only if the recorded id matches and the elapsed time is within the allowed interval. For the clock I use `Time.realtimeSinceStartup`, because a gesture should be measured in real time and not stretch or freeze if the game's time scale is changed.

The interval becomes a serialized float next to the other inspector fields, defaulting to 0.35 seconds. That seems a comfortable length for a touch screen, but it is a judgement, and tuning it should not require a code change. A value of zero or less switches the shortcut off through an explicit check, so the result does not depend on whether two taps could ever carry the same timestamp. With the default the shortcut is active straight away, which is the behaviour being asked for.

The second tap has to do what the button does, so I move the body of `OnConfirmButton` into `ConfirmSelection` and call it from both handlers. Copying the steps would invite drift, especially around their order: the current id has to be captured before the callback runs, since the callback changes it, and the scene change depends on comparing the old value. Calling `OnConfirmButton` directly from the touch handler would also work, as the event is a TAP there too, but passing a list item's pointer to a button handler reads as a trick.

Suppose the current village is 3 and the user taps village 7 at 10.00 seconds and again at 10.20. Today both taps set `villageId` to 7 and the popup stays open until the confirm button is tapped. With the new code the first tap finds no earlier record, stores 7 and 10.00, and only selects. The second finds 7 again after 0.20 seconds, inside 0.35, so `setEditingVillage(7, false)` runs, the panel is dismissed, and because 3 differs from 7 the scene changes to VillageDeck.

If the same two taps fall at 12.00 and 12.50, the gap of 0.50 is too long, so the second only selects, as now. It is still stored as the latest tap, so a third at 12.70 confirms. Tapping 7, then 5, then 7 in rapid succession confirms nothing, because each tap is compared only with the one directly before it. A double tap on village 3 itself confirms the unchanged choice: the callback runs with 3, the panel closes, and there is no scene change, just as the button behaves today.

Once a pair has been recognised I clear the stored id. Otherwise a third fast tap, landing while the panel is perhaps still animating away, would count as another double tap and fire the callback and dismissal again. `OnEnable` clears it as well, so a tap left over from an earlier opening can never be paired with the first tap of a new one.

Two things depend on the UI library and still have to be checked on a device. The input delegate should probably fire for a tap on a radio button that is already selected, which the second tap always is. Dismissing the panel from inside a list item's delegate should also probably be as safe as doing it from the confirm button. Drags that scroll the list should not matter, since only TAP events reach the new logic.

Callers are unaffected. `VillageDeckView` passes its controller and `SetEditingVillage` through `Initialize`, and the callback still receives the chosen id and `false`; it can simply be triggered by one more gesture. Two comments would become untrue, the header's description of confirming and the remark in the touch handler that nothing is applied until the confirm button is tapped, so both need rewording.

A test should pin down that one tap never invokes the callback, including on the current village, and that two quick taps on one village invoke it exactly once with that id. It should also cover taps on different villages, a pair slower than the interval, an interval of zero, and a third rapid tap after a confirmed pair. Finally, the confirm button should still produce the same callback arguments, dismissal and conditional scene change as before.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists every village as one radio group so the user can pick which village to edit. It
  * gets its controller and callback through Initialize, rebuilds its list each time it is enabled,
- * and records the tapped village id. Confirming passes that id to the callback, dismisses the
- * panel, and reloads the VillageDeck scene when the choice changed; closing discards the choice.
+ * and records the tapped village id. Confirming, with the button or by quickly tapping the same
+ * village twice, passes that id to the callback, dismisses the panel, and reloads the VillageDeck
+ * scene when the choice changed; closing discards the choice.
  */
 using Solleren.TSS.Constant;
 using Solleren.TSS.Models;
@@ -19,12 +20,18 @@
 	[SerializeField] private UIScrollList villageList;
 	[SerializeField] private UIButton acceptButton;
 	[SerializeField] private SpriteText villageListTitleText;
+	// Longest time in seconds between two taps on the same village that still confirms it; zero or
+	// less turns confirming by double tap off.
+	[SerializeField] private float doubleTapInterval = 0.35f;
 
 	private VillageDeckController controller;
 	private UIPanelManager panelManager;
 	private int villageId;
 	private Action<int, bool> setEditingVillage;
 	private Action showTutorial;
+	// The previous tap on a village button; the id is null when there is no tap to pair with.
+	private int? lastTappedVillageId;
+	private float lastTapTime;
 
 	#region MonoBehaviourメソッド
 	void Awake()
@@ -56,6 +63,8 @@
 		{
 			this.villageId = controller.MapModel.Village.CurrentVillageId;
 		}
+		// A tap from an earlier opening must not pair with the first tap of this one.
+		this.lastTappedVillageId = null;
 		this.acceptButton.spriteText.gameObject.SetActive(true);
 		this.CreateVillageList();
 	}
@@ -110,9 +119,13 @@
 		//押されたVillageボタンから選択中のVillageIdを設定する
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			// Only the selection is recorded; nothing is applied until the confirm button is
-			// tapped.
+			// A single tap only records the selection; it is applied by the confirm button or by
+			// a quick second tap on the same village.
 			this.villageId = (int)ptr.targetObj.Data;
+			if (this.IsDoubleTap(this.villageId))
+			{
+				this.ConfirmSelection();
+			}
 		}
 	}
 
@@ -124,20 +137,47 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			// 最初の選択が変わっているか
-			int? currentVillageId = null;
-			// Captured before the callback, which changes the current village id, so the
-			// comparison below sees the old value.
-			currentVillageId = this.controller.MapModel.Village.CurrentVillageId;
-
-			this.setEditingVillage(this.villageId, false);
-			this.panelManager.Dismiss();
-			// 守護拠点ショップの閉じるボタンと同じ処理の為遷移先も同じ
-			if (currentVillageId != this.villageId || currentVillageId == null) 
-			{
-				GameModel.Current.SceneChanger.Change("VillageDeck");
-			}
-		}
+			this.ConfirmSelection();
+		}
+	}
+
+	/// <summary>
+	/// 選択中の街を適用してポップアップを閉じる
+	/// </summary>
+	private void ConfirmSelection()
+	{
+		// 最初の選択が変わっているか
+		int? currentVillageId = null;
+		// Captured before the callback, which changes the current village id, so the
+		// comparison below sees the old value.
+		currentVillageId = this.controller.MapModel.Village.CurrentVillageId;
+
+		this.setEditingVillage(this.villageId, false);
+		this.panelManager.Dismiss();
+		// 守護拠点ショップの閉じるボタンと同じ処理の為遷移先も同じ
+		if (currentVillageId != this.villageId || currentVillageId == null)
+		{
+			GameModel.Current.SceneChanger.Change("VillageDeck");
+		}
+	}
+
+	/// <summary>
+	/// 同じ街が素早く2回タップされたか
+	/// </summary>
+	/// <param name="tappedVillageId"></param>
+	/// <returns></returns>
+	private bool IsDoubleTap(int tappedVillageId)
+	{
+		// Real time, so the interval does not depend on the game's time scale.
+		float now = Time.realtimeSinceStartup;
+		bool isDoubleTap = this.doubleTapInterval > 0f
+			&& this.lastTappedVillageId == tappedVillageId
+			&& now - this.lastTapTime <= this.doubleTapInterval;
+
+		// A recognised pair is used up, so a third quick tap does not confirm again.
+		this.lastTappedVillageId = isDoubleTap ? (int?)null : tappedVillageId;
+		this.lastTapTime = now;
+		return isDoubleTap;
 	}
 	
 	/// <summary>
